When a query is run as several sub-queries, the combined result should come back in the order the user asked for. Today the ORDER BY text goes to the table sort almost untouched. NULLS FIRST or NULLS LAST makes the load fail, and so does sorting on a field whose column shows its label or is not in the result. A plain DESC puts blanks last, although Salesforce puts them first by default.

Please honour null placement and label headers when the order is restored. A sort field missing from the result must not cost the user the loaded rows.

After the sub-query tables are merged into `tables[0]`, the present code takes the ORDER BY text, cuts off the "order by " prefix and assigns the rest to `DefaultView.Sort`. That works as long as SOQL and the DataView sort expression mean the same thing, which holds only for a plain column name with an optional ASC or DESC. Everything else SOQL allows in that clause is passed on as though the DataView understood it.

The clearest failure is null placement. Take "ORDER BY Name DESC NULLS LAST". The present lines produce the sort string "Name DESC NULLS LAST". DataView looks only for a trailing ASC or DESC, finds neither, and treats the whole text as a column name. No such column exists, so it throws an IndexOutOfRangeException. The rows are already fetched and merged at that point, and these lines do not handle the exception, so the user loses a finished load over its ordering.

The second failure comes from labels. With `label` on, the columns probably carry labels while the clause may still name API fields. "ORDER BY AnnualRevenue" against a column headed "Annual Revenue" then fails the same way. A third case is a field that is sorted on but never selected, which SOQL permits: there is simply no column to sort by.

The quieter problem is a plain DESC. DataView treats a null as the smallest value, so it comes first ascending and last descending. Salesforce puts nulls first by default in both directions. Take two merged tables whose Name values are Acme, blank and Zeta, with "ORDER BY Name DESC". The present sort gives Zeta, Acme, blank; Salesforce would give blank, Zeta, Acme. A result that happens to be split therefore comes back in a different order from the same query answered in one piece. I want the two to agree, and this is the one change to a result that loads successfully today.

I considered rewriting the clause text only, dropping the NULLS part so that DataView accepts it. That stops the exception but silently ignores what the user wrote, and it leaves the DESC default wrong. I also considered sorting the rows with LINQ and my own comparer. That handles nulls easily, but then I would own the string comparison, and the DataView has its own rules for case, width and trailing spaces. Keeping the DataView means non-blank values still compare exactly as they do now.

So I keep the DataView and give it something it can express. For each sort term the table gets two temporary columns: an integer rank that separates blanks from values, and a copy of the field being sorted. The sort goes by rank ascending, then by the copy in the requested direction. The rank is 1 for the group that belongs at the end and 0 for the other, so one comparison, `isBlank == nullsLast`, covers both placements.

The copy may look wasteful, since the original column could be named in the sort string directly. The reason is labels. DataView splits its sort expression on commas before it looks at names, and brackets do not protect a comma inside one. A header such as "City, State" would break the sort just as NULLS LAST does. Columns added without a name receive generated names that are unique in the table and contain no comma, so the expression is safe whatever the headers say. The cost is two extra values per row and term for the duration of the sort.

On the first example, the clause now parses into the field Name, descending, nulls last. For Acme, blank and Zeta the ranks are 0, 1 and 0, and the result is Zeta, Acme, blank, as requested. With no NULLS part the ranks turn into 1, 0 and 1, and the order becomes blank, Zeta, Acme. Ascending without a NULLS part still starts with the blanks, as it does today.

I count an empty string as blank alongside a real null. Salesforce does not keep empty text apart from null, and a text column may hold either one depending on how the reply was read. Placing them in different groups would scatter cells that look identical on the sheet. An empty string already sorts right after nulls, so ascending order does not move.

Finding the column depends on whether labels are in use. With labels on, I look the field up in the field map first and take the header it points to, because a label can match the API name of some other field. If that finds nothing, I try the name itself. With labels off I pass no map at all, so the lookup is by name as it is now. That the map values are the headers once aliases exist is probably right, but it still has to be checked against the alias step; the fallback covers columns that kept their API names.

When a term has no column, I stop there instead of skipping it. Later terms only break ties within earlier ones, so sorting by the second field while ignoring the first would give an order nobody asked for. The terms before it are still valid and stay in use. If the very first term cannot be resolved, the merged table comes back unsorted. This also settles function calls with commas in them: splitting cuts them apart, but the first fragment matches no column and the loop ends.

The temporary columns must never reach the sheet. I record the column names before adding any and pass that list to `ToTable`, with distinct switched off so that equal rows survive. As today, `ToTable` builds a new table, so the "Object" extended property is copied over afterwards, and the table name comes from the merged table. When nothing is sortable, no temporary column has been added, so returning the original table is safe.

None of the `RetrieveData` signatures change. The query window builds a delegate directly from that method group, and even an extra optional parameter could stop that conversion from compiling. The new work sits in two private helpers plus a compiled pattern, and the comments that describe the reordering have to mention null placement and the unsorted fallback.

A test should call the ordering helper on a small merged table, since that needs no connection. It should pin all four combinations of direction and null placement, the default for DESC, a label header containing a comma, and an empty string beside a null. It should also check that an unresolvable first term returns the rows in merged order, that an unresolvable second term still leaves the first applied, that duplicate rows are kept, and that the columns and the "Object" property of the result match the input.

@@ -4,7 +4,8 @@
  * pass their options to the six-argument RetrieveData. That overload checks the query text,
  * resolves field names and optional label aliases, and hands each sub-query to a lower-level
  * RetrieveData that fills its own table. It then merges those tables and reapplies the ORDER BY
- * clause. CheckFirstRetrieveDataResponse shapes the table from the first reply. Shared static
+ * clause, including its NULLS FIRST / NULLS LAST placement.
+ * CheckFirstRetrieveDataResponse shapes the table from the first reply. Shared static
  * state includes LastQueryFields and GlobalOperationCancel.
  */
 using Common.Logging;
@@ -32,6 +33,13 @@
     public partial class Salesforce
     {
         /// <summary>
+        /// One ORDER BY term: a field, then an optional direction and an optional null placement.
+        /// </summary>
+        private static readonly Regex OrderByTermPattern = new Regex(
+            @"^(?<field>.+?)(\s+(?<direction>ASC|DESC))?(\s+NULLS\s+(?<nulls>FIRST|LAST))?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Returns false when the reply has no records to read, or when the user declines loading
         /// more than MAX_QUERY_ROWS; true tells the caller to go on reading records into the table.
         /// </summary>
@@ -106,7 +114,8 @@
         }
         /// <summary>
         /// Returns null with error set on any failure; on success error keeps whatever
-        /// GetFieldNames reported.
+        /// GetFieldNames reported. Results merged from several sub-queries are put back into the
+        /// ORDER BY order as far as the sorted fields are present in the result.
         /// </summary>
         public static DataTable RetrieveData(Query query, bool label, bool queryAll, bool picklistApiNames, bool suppressProgressUpdate, out string error)
         {
@@ -233,19 +242,63 @@
                 string orderByClause = ((SOQLGenericQuery)query.SoqlQuery)?.getOrderByClause()?.toSOQLText();
                 if (!string.IsNullOrEmpty(orderByClause))
                 {
-                    // For example "ORDER BY Name DESC" becomes "Name DESC", used as the DataView
-                    // sort expression, so the sorted fields must exist as table columns.
-                    string sort = Regex.Replace(orderByClause, "order by ", "", RegexOptions.IgnoreCase).Trim();
-                    tables[0].DefaultView.Sort = sort;
-                    // ToTable builds a new table, which is why the object name is copied over on
-                    // the next line.
-                    DataTable newDataTable = tables[0].DefaultView.ToTable(tableName);
-                    newDataTable.ExtendedProperties["Object"] = tables[0].ExtendedProperties["Object"];
-                    return newDataTable;
+                    // The field map is needed only with labels on, when a column header can differ
+                    // from the field name in the clause.
+                    return RestoreQueryOrder(tables[0], orderByClause, label ? fieldNames : null);
                 }
             }
             // Reached for a single table, or for merged tables when the query has no ORDER BY.
             return tables[0];
+        }
+        /// <summary>
+        /// Sorts a merged table the way Salesforce orders records: blanks come first unless the
+        /// term says NULLS LAST, whatever the direction. Returns the table itself, unsorted, when
+        /// the first sorted field is not among its columns.
+        /// </summary>
+        private static DataTable RestoreQueryOrder(DataTable table, string orderByClause, QueryFields headers)
+        {
+            // For example "ORDER BY Name DESC NULLS LAST, Id" gives "Name DESC NULLS LAST" and "Id".
+            string[] terms = Regex.Replace(orderByClause, @"^\s*order\s+by\s+", "", RegexOptions.IgnoreCase).Split(',');
+            // Taken before the temporary sort columns are added, so they stay out of the result.
+            string[] resultColumns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            List<string> sort = new List<string>();
+
+            foreach (string term in terms)
+            {
+                Match match = OrderByTermPattern.Match(term.Trim());
+                DataColumn source = match.Success ? FindSortColumn(table, match.Groups["field"].Value, headers) : null;
+
+                // Later terms only break ties within this one, so they mean nothing without it.
+                if (source == null)
+                    break;
+
+                bool descending = string.Equals(match.Groups["direction"].Value, "DESC", StringComparison.OrdinalIgnoreCase);
+                bool nullsLast = string.Equals(match.Groups["nulls"].Value, "LAST", StringComparison.OrdinalIgnoreCase);
+
+                // Columns added without a name get a unique generated one. Unlike a label, it never
+                // holds a comma, which the sort expression would read as a separator.
+                DataColumn rank = table.Columns.Add(null, typeof(int));
+                DataColumn key = table.Columns.Add(null, source.DataType);
+                foreach (DataRow row in table.Rows)
+                {
+                    bool isBlank = row.IsNull(source) || (row[source] is string text && text.Length == 0);
+                    row[rank] = isBlank == nullsLast ? 1 : 0;
+                    row[key] = row[source];
+                }
+
+                sort.Add(rank.ColumnName + " ASC");
+                sort.Add(key.ColumnName + (descending ? " DESC" : " ASC"));
+            }
+
+            if (sort.Count == 0)
+                return table;
+
+            table.DefaultView.Sort = string.Join(", ", sort);
+            // ToTable builds a new table, which is why the object name is copied over on the next
+            // line.
+            DataTable ordered = table.DefaultView.ToTable(table.TableName, false, resultColumns);
+            ordered.ExtendedProperties["Object"] = table.ExtendedProperties["Object"];
+            return ordered;
         }
         //Return SFDC safe value corresponding to column type
         public static object GetSafeValueForDataTable(object colVal, Type columnType)
@@ -280,6 +333,24 @@
             return parents.ToArray();
         }
 
+        /// <summary>
+        /// Finds the column that holds a sorted field, or null when the result has none. The header
+        /// map, if given, goes first, because a label may equal the API name of another field.
+        /// </summary>
+        private static DataColumn FindSortColumn(DataTable table, string field, QueryFields headers)
+        {
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in headers)
+                {
+                    if (string.Equals(kvp.Key, field, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(kvp.Value) && table.Columns.Contains(kvp.Value))
+                        return table.Columns[kvp.Value];
+                }
+            }
+            return table.Columns.Contains(field) ? table.Columns[field] : null;
+        }
+
         #region Number/Date Type Utilities
         internal static double ParseXmlDouble(string number)
         {
